The reprocessing dialog is not modal, so nothing stops someone from asking to reprocess a project whose dialog is already open. Today that produces a second, independent dialog for the same project, and both can be used to start work on the same data with different settings. Each project should have at most one reprocessing dialog. Asking again should bring the open one to the front, restoring it if minimised, and the request should finish only once that dialog closes. This must also hold for requests made in quick succession. Dialogs for different projects must remain independent.

The dialog goes up through window.Show(owner), and the comment beside that call says outright that this ties it to the owner without making it modal. The owner window therefore stays usable, and whatever triggers reprocessing there can probably be triggered again. ShowAsync has no notion of a dialog already being up for the given projectId: it finds an owner, loads, builds a view-model and shows a fresh ReprocessDialog each time.

Take project 42. The first ShowAsync(42) opens a window and waits on it. While it is open, a second ShowAsync(42) goes through the same steps and opens another window, with its own view-model built from its own load. The user now has two editors for one project, and they can hold different values. Whether two reprocess runs on one project would damage anything depends on the use case behind the dialog, which still has to be checked, but even in the harmless case it is unclear which window counts.

The simplest cure would be to make the dialog modal. I reject that, because the non-modal behaviour is deliberate according to the comment, and it lets the user keep working elsewhere while the dialog is up. What I want is narrower: one window per project, with a repeated request leading the user back to the window that exists.

That needs a way to answer whether project 42 already has a dialog. An instance field cannot do it, because the service is registered with AddTransient for IReprocessDialogContract, so two callers normally hold two different instances. A static dictionary would work across instances, but it needs an entry added and removed at exactly the right moments, and a stale entry would point at a dead window and block the project from being opened properly.

The application already keeps the list I need. GetActiveWindow reads lifetime.Windows to find the active window, and that same collection holds every open window, including owned ones. A closed window drops out of it without any help from this class. So I search that list for a ReprocessDialog belonging to the project and keep no state of my own.

The window has to say which project it belongs to. Reading it back from the view-model would rest on that class exposing its project id, which I would have to confirm. Avalonia controls have a Tag property for this sort of label, so I set Tag to projectId when the window is created and match on it with a long pattern. The thing to verify is that the dialog's own markup or code does not use Tag for something else; I expect it does not.

The lookup happens twice. The first time is at the very top of ShowAsync, before the owner is resolved, because a dialog that already exists needs no new owner. In that case the settings and project info are not loaded at all, which is right: the open dialog keeps whatever the user has entered, and a second load would only be thrown away.

The second lookup closes a gap. ShowAsync awaits the repository before it shows anything, so two quick calls for project 42 can both find nothing at the top and both start loading. After GetProjectInfoAsync returns I look again. If the first call has shown its window meanwhile, the second finds Tag 42 and joins it. From that check to window.Show there is no await, so on the UI thread, where windows must be created anyway, no other call can slip in between. The check also comes before the view-model is constructed, so a losing call does not leave an unused one behind.

I considered letting the second call share the first call's load instead. That would tie one caller's outcome to the other's cancellation token: if the first were cancelled mid-load, the second would fail for no reason of its own. Loading separately costs one redundant load, of both settings and project info, in a rare case and keeps each token meaning what it means now. The token is not passed to the wait for a shown dialog today, and I keep it out of the wait for a joined one too.

Joining means more than calling Activate. A minimised window may not come back from activation alone, so I set WindowState to Normal first when it is Minimized. A window that was maximised before being minimised comes back at normal size, which I accept. The dialog also stays owned by the window it was first shown from, even if the repeated request comes from a different one.

The joined call must not return straight away. ShowAsync's task currently ends only after the dialog is finished with, and a caller probably refreshes something afterwards, so an early return would make it refresh too soon. I could call WaitForResultAsync a second time on the same window, but I would first have to be sure it supports two waiters without disturbing the first. Completing a TaskCompletionSource from the window's Closed event avoids that question. The source runs its continuations asynchronously, so a caller's follow-up code does not execute inside the closing handler.

With these pieces, the second ShowAsync(42) finds the window tagged 42, brings it forward and completes when it closes, so only one dialog exists throughout. ShowAsync(57) made at the same time finds no window tagged 57 and proceeds to its own dialog exactly as before. Once 42's dialog is closed it has left the window list, so a later ShowAsync(42) loads fresh data and opens a new one.

Both lookups and GetActiveWindow need the desktop lifetime, so the cast moves into one small helper. GetActiveWindow keeps its result: the active window if there is one, otherwise MainWindow, and null when there is no classic desktop lifetime. Without that lifetime the dialog search also yields null, so ShowAsync falls through to the owner check and returns as it does now. The opening comment and the class summary describe the flow as always building a dialog, so they need to mention the reuse.

Tests should run against a desktop lifetime with a fake repository. Two sequential calls for one project should leave one ReprocessDialog in the window list and cause one load. Two calls whose loads are both held open and then released should also leave one dialog, which pins the second lookup. Further cases are that the joined task is still pending while the window is open and completes after it closes, that a minimised dialog is restored, that two project ids give two dialogs, and that reopening after a close gives a new window.

@@ -1,9 +1,11 @@
 /*
- * Opens the reprocessing dialog for one project. It first finds an owner window, then loads the
- * project's stored processing settings and project info through the repository and builds a
- * view-model from them plus the injected services. The dialog is shown as a child of the owner,
- * and ShowAsync then awaits the dialog's WaitForResultAsync, so the returned task finishes only
- * after that one does.
+ * Opens the reprocessing dialog for one project, or returns the user to it when it is already
+ * open: a project never has more than one dialog. For a new dialog it first finds an owner
+ * window, then loads the project's stored processing settings and project info through the
+ * repository and builds a view-model from them plus the injected services. The dialog is shown as
+ * a child of the owner, and ShowAsync then awaits the dialog's WaitForResultAsync, so the returned
+ * task finishes only after that one does. A call that finds the dialog already open brings it
+ * forward instead and finishes when that window closes.
  */
 using System.Text.Json;
 using Avalonia;
@@ -27,7 +29,8 @@
 /// Owns the reprocessing dialog's own Avalonia window end-to-end: resolves the
 /// active main window internally (application-lifetime walk), builds the
 /// dialog + view-model from raw services, and shows it. Callers never see or
-/// pass a Window.
+/// pass a Window. At most one dialog is open per project; dialogs for different
+/// projects are independent of each other.
 /// </summary>
 public class ReprocessDialogService : IReprocessDialogContract
 {
@@ -63,8 +66,21 @@
         _logger = loggerFactory.CreateLogger<ReprocessDialogService>();
     }
 
+    /// <summary>
+    /// Shows the reprocessing dialog for the project and completes once the user is done with it.
+    /// If the project's dialog is already open, that one is brought to the front and awaited
+    /// instead. The token covers loading only, not the time the dialog stays open.
+    /// </summary>
     public async Task ShowAsync(long projectId, CancellationToken ct = default)
     {
+        // An open dialog keeps the user's unsaved input, so nothing is reloaded for it, and it
+        // already has an owner.
+        if (FindOpenDialog(projectId) is { } openDialog)
+        {
+            await BringForwardAndWaitAsync(openDialog);
+            return;
+        }
+
         // With no desktop lifetime, or no active or main window, there is no owner, and the method
         // returns without loading anything or showing a dialog.
         var owner = GetActiveWindow();
@@ -95,6 +111,15 @@
         var settings = storedSettings ?? _settingsProvider.BuildFromApplicationSettings();
         // This call sits outside the try block, so any failure here propagates to the caller.
         var (projectTitle, instrument) = await _repository.GetProjectInfoAsync(projectId, ct);
+
+        // Another call for the same project may have shown its dialog while this one was loading.
+        // Nothing is awaited between this check and Show, so no further call can get in between.
+        if (FindOpenDialog(projectId) is { } dialogOpenedMeanwhile)
+        {
+            await BringForwardAndWaitAsync(dialogOpenedMeanwhile);
+            return;
+        }
+
         var viewModel = new ReprocessDialogViewModel(
             projectId,
             projectTitle,
@@ -108,21 +133,51 @@
             _dispatcher,
             snapshotUnreadable);
 
-        var window = new ReprocessDialog { DataContext = viewModel };
-        // Show with an owner keeps the dialog tied to that window without making it modal; the
-        // await below is what holds ShowAsync open.
+        // The tag is how FindOpenDialog recognises this project's dialog later.
+        var window = new ReprocessDialog { DataContext = viewModel, Tag = projectId };
+        // Show with an owner keeps the dialog tied to that window without making it modal, so
+        // the same project can be requested again while it is open; the await below is what holds
+        // ShowAsync open.
         window.Show(owner);
         await window.WaitForResultAsync();
     }
 
+    /// <summary>
+    /// Searches the application's open windows rather than a field of this service, so the dialog
+    /// is found whichever service instance opened it, and a closed one is never returned.
+    /// </summary>
+    private static ReprocessDialog? FindOpenDialog(long projectId)
+    {
+        return GetDesktopLifetime()?.Windows
+            .OfType<ReprocessDialog>()
+            .FirstOrDefault(d => d.Tag is long openProjectId && openProjectId == projectId);
+    }
+
+    private static async Task BringForwardAndWaitAsync(ReprocessDialog dialog)
+    {
+        // Continuations run asynchronously so the caller's code does not execute inside the
+        // window's Closed handler.
+        var closed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        dialog.Closed += (_, _) => closed.TrySetResult();
+
+        // Activating alone may leave a minimised window in the task bar.
+        if (dialog.WindowState == WindowState.Minimized)
+            dialog.WindowState = WindowState.Normal;
+        dialog.Activate();
+
+        await closed.Task;
+    }
+
+    private static IClassicDesktopStyleApplicationLifetime? GetDesktopLifetime()
+    {
+        return Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
+    }
+
     private static Window? GetActiveWindow()
     {
-        if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime)
-        {
-            // Prefers whichever open window is active, so the dialog attaches to the window in
-            // use, and falls back to MainWindow when none is active, which can itself be null.
-            return lifetime.Windows.FirstOrDefault(w => w.IsActive) ?? lifetime.MainWindow;
-        }
-        return null;
+        var lifetime = GetDesktopLifetime();
+        // Prefers whichever open window is active, so the dialog attaches to the window in
+        // use, and falls back to MainWindow when none is active, which can itself be null.
+        return lifetime?.Windows.FirstOrDefault(w => w.IsActive) ?? lifetime?.MainWindow;
     }
 }
